Several of the tool's rule tests would still pass against broken helpers. Both sort checks expect index 2, so a SortByName that always returns the last index would pass. The comment above them also misnumbers the arguments. The mesh test only uses triangle indices that already run in ascending order. The collider tests never show that a small but valid quad still gets a box. The file-name test never shows that a gap is filled. Each test should pin the behaviour its name and comments promise, so that these plausible mistakes fail.

The sorting test builds three presets, Cone, Tube and Bowl, and sorts them twice. First it calls SortByName(1, 1), choosing Tube, and expects 2. Then it calls SortByName(2, 0), choosing Bowl, and expects 2 again. Both answers are correct. But an implementation that ignored the chosen index and returned tubeDataList.Count - 1 would also give 2 both times, so the returned index is never really tested. The comment above these calls also speaks of a "second" and "third" argument, while SortByName takes only two. The first picks the order and the second the chosen index. That sentence misleads anyone who reads it to learn the call.

To close the sorting gap, I want a chosen preset that lands first and one that lands in the middle. A fresh Cone, Tube, Bowl list sorted with SortByName(1, 2) chooses Bowl. In ascending order the list becomes Bowl, Cone, Tube, so the answer must be 0. The present checks never ask for that value. Sorting the result with SortByName(2, 1) chooses Cone. Descending order gives Tube, Cone, Bowl, and Cone stays at 1. An "always last" answer would give 2 both times and fail. I keep the existing checks and add these after them, checking the list order each time as the test already does.

The fewer-than-two test says the list "is left as it was". It checks that only for the single-preset case. For the empty case it looks at the returned 0 and never at the list. Holding the empty preset in a variable and asserting that tubeDataList is still empty costs one line and makes the comment true of both cases.

The collider theory uses a trapezoid that is symmetric about x = 0, with bottom corners at ±2 and top corners at ±1. It checks the scale, the mid-height position 0.5, and the material. It never checks the horizontal position. A box pushed sideways, for example to the midpoint of one edge rather than the centre of the quad, would still pass. By symmetry the centre must be at x = 0 for all three sizes. Asserting localPosition.x at 0 with the same precision of 4 is safe, and I mend the comment to say so. I leave z alone. How the thickness offsets the box along the normal depends on code I would have to check first, and a wrong guess there would make the test assert something false.

The minimum-size test covers only the null branch: a square 1e-5 on a side under a minimum of 1e-8. Nothing shows that a small but acceptable quad still yields an object. A threshold applied to the wrong measure could make small valid boxes disappear and still pass this test together with the large trapezoid test. I add a separate fact with a square 1e-3 on a side. Its area, 1e-6, and its side, 1e-3, are both well above 1e-8. Whichever measure the helper compares, the result must not be null. I pass a real PhysicMaterial rather than null, because the object is actually built in this case.

The mesh test passes triangle indices 0, 2 and 4 and expects 0, 1 and 2. Because the kept indices already appear in ascending order, a helper that simply numbered vertices in the order they first appear would give the same answer as one that shifts the original indices down. A helper that ignored the index values altogether and emitted 0, 1, 2 would pass as well. I add a second fact with the triangle 4, 0, 2. Under a correct helper the triangle still describes the same three corners: vertices[4], vertices[0], vertices[2], with uvs uv[4], uv[0], uv[2]. A helper that ignored the values and returned 0, 1, 2 against the vertices kept in their old order would describe vertices[0], vertices[2], vertices[4] instead and fail.

I deliberately do not assert the exact new index numbers. Either shifting or first-appearance numbering is a fair reading of the helper. What must hold is that each corner of the triangle maps back to the original position and uv. So the new test looks up mesh.vertices and mesh.uv through mesh.triangles and compares the results with the original corners. It also asserts that exactly three vertices remain, so the two unused vertices are still dropped. I build uv and uv2 the same way as the existing test and pass false and the vertex list in the same positions. Those arguments' roles are not what this case is about, and matching the known-good call keeps the change to one variable.

The file-name test says it "takes the first free number". Today it shows only 1 and then 2, which a helper counting one past the highest existing number would also produce. It also checks the renamed object only after the first call. I add a check that the object is named "Tube 2" after the second call. Then I create Tube 2.prefab and Tube 4.prefab, reset the name to "Tube" as the test already does between calls, and expect Tube 3.prefab. With 1, 2 and 4 taken, a first-free search gives 3 and a highest-plus-one search gives 5, so the two now differ. The limit of 99 is far above these numbers and plays no part.

I considered destroying the GameObjects the tests create, or splitting the longer tests into theories. Neither makes a wrong helper fail, and both would only move existing checks around. I kept to sharpening what each test already claims. No existing assertion is dropped or loosened, and every new value follows from the inputs: the sort results from plain string order, the collider centre from symmetry, the size case from 1e-6 and 1e-3 against 1e-8, and the mesh and file cases from the listed inputs.

What the sharpened tests pin down is this. SortByName must follow the chosen preset to its new index, not report a fixed slot. The collider box must be centred on the quad and must appear for small valid quads. Mesh compaction must keep each triangle pointing at the right corners and uvs. The file-name search must fill the first gap.

@@ -27,20 +27,30 @@
 		public void SortByNameSortsBothWaysAndFollowsTheChosenPreset()
 		{
 			DFTubePreset p = Presets("Cone", "Tube", "Bowl");
-			// The second argument picks the order and the third the chosen index; the result is
+			// The first argument picks the order and the second the chosen index; the result is
 			// that preset's new index: Tube, chosen at 1, ends at 2 in ascending order, and Bowl,
 			// chosen at 0, ends at 2 in descending order.
 			Assert.Equal(2, p.SortByName(1, 1));
 			Assert.Equal(new[] { "Bowl", "Cone", "Tube" }, p.tubeDataList.Select(d => d.name));
 			Assert.Equal(2, p.SortByName(2, 0));
 			Assert.Equal(new[] { "Tube", "Cone", "Bowl" }, p.tubeDataList.Select(d => d.name));
+			// Chosen presets that land first or in the middle, so an answer that is always the last
+			// index cannot pass: Bowl, chosen at 2, ends at 0 in ascending order, and Cone, chosen
+			// at 1, stays at 1 in descending order.
+			DFTubePreset q = Presets("Cone", "Tube", "Bowl");
+			Assert.Equal(0, q.SortByName(1, 2));
+			Assert.Equal(new[] { "Bowl", "Cone", "Tube" }, q.tubeDataList.Select(d => d.name));
+			Assert.Equal(1, q.SortByName(2, 1));
+			Assert.Equal(new[] { "Tube", "Cone", "Bowl" }, q.tubeDataList.Select(d => d.name));
 		}
 
 		[Fact]
 		public void SortByNameLeavesFewerThanTwoPresets()
 		{
 			// With no preset or one, 0 comes back and the list is left as it was.
-			Assert.Equal(0, Presets().SortByName(1, 0));
+			DFTubePreset none = Presets();
+			Assert.Equal(0, none.SortByName(1, 0));
+			Assert.Empty(none.tubeDataList);
 			DFTubePreset one = Presets("Tube");
 			Assert.Equal(0, one.SortByName(2, 0));
 			Assert.Equal("Tube", one.tubeDataList[0].name);
@@ -55,13 +65,14 @@
 		{
 			var material = new PhysicMaterial();
 			// Large takes the bottom edge 4 and the side √2, medium the mid-width 3 and the height
-			// 1, small the top edge 2 and √2; the depth is the 0.1 thickness and the box sits at
-			// mid-height 0.5.
+			// 1, small the top edge 2 and √2; the depth is the 0.1 thickness and the box sits
+			// centred across at x 0 and at mid-height 0.5.
 			GameObject box = LorvoNorUtil.MakeColliderObject(new Vector3(-2, 0, 0), new Vector3(2, 0, 0), new Vector3(-1, 1, 0), new Vector3(1, 1, 0), 0.1f, size, 1e-8f, material);
 			Vector3 scale = box.transform.localScale;
 			Assert.Equal(x, scale.x, 4);
 			Assert.Equal(y, scale.y, 4);
 			Assert.Equal(0.1f, scale.z, 4);
+			Assert.Equal(0f, box.transform.localPosition.x, 4);
 			Assert.Equal(0.5f, box.transform.localPosition.y, 4);
 			Assert.Same(material, box.GetComponent<BoxCollider>().sharedMaterial);
 		}
@@ -72,6 +83,15 @@
 			float d = 1e-5f;
 			// A square 1e-5 on a side falls under the 1e-8 minimum, so no object is made.
 			Assert.Null(LorvoNorUtil.MakeColliderObject(Vector3.zero, new Vector3(d, 0, 0), new Vector3(0, d, 0), new Vector3(d, d, 0), 0.1f, 0, 1e-8f, null));
+		}
+
+		[Fact]
+		public void MakeColliderObjectMakesASmallSquareOverTheMinimumSize()
+		{
+			float e = 1e-3f;
+			// A square 1e-3 on a side has an area of 1e-6, well over the 1e-8 minimum however it is
+			// measured, so an object is still made.
+			Assert.NotNull(LorvoNorUtil.MakeColliderObject(Vector3.zero, new Vector3(e, 0, 0), new Vector3(0, e, 0), new Vector3(e, e, 0), 0.1f, 0, 1e-8f, new PhysicMaterial()));
 		}
 
 		[Fact]
@@ -89,6 +109,20 @@
 		}
 
 		[Fact]
+		public void GetDuplicationRemovedMeshKeepsTrianglesOnTheirCornersWhenIndicesAreOutOfOrder()
+		{
+			var vertices = new List<Vector3> { new Vector3(0, 0, 0), new Vector3(9, 9, 9), new Vector3(1, 0, 0), new Vector3(9, 9, 8), new Vector3(0, 1, 0) };
+			var uv = vertices.Select(v => new Vector2(v.x, v.y)).ToList();
+			var uv2 = vertices.Select(v => new Vector2(v.z, 0)).ToList();
+			// The triangle 4, 0, 2 must still point at those three corners and their uvs after the
+			// unused vertices 1 and 3 are dropped, whatever new numbers the indices get.
+			Mesh mesh = LorvoNorUtil.GetDuplicationRemovedMesh(vertices, new List<int> { 4, 0, 2 }, uv, uv2, false, vertices);
+			Assert.Equal(3, mesh.vertices.Length);
+			Assert.Equal(new[] { vertices[4], vertices[0], vertices[2] }, mesh.triangles.Select(i => mesh.vertices[i]));
+			Assert.Equal(new[] { uv[4], uv[0], uv[2] }, mesh.triangles.Select(i => mesh.uv[i]));
+		}
+
+		[Fact]
 		public void MakeUniqueFileNameTakesTheFirstFreeNumber()
 		{
 			Directory.CreateDirectory("Assets/Prefabs");
@@ -100,6 +134,12 @@
 			File.WriteAllText("Assets/Prefabs/Tube 1.prefab", string.Empty);
 			obj.name = "Tube";
 			Assert.Equal("Assets/Prefabs/Tube 2.prefab", LorvoNorUtil.MakeUniqueFileName(obj, "Assets/Prefabs", "prefab", 99));
+			Assert.Equal("Tube 2", obj.name);
+			// With 1, 2 and 4 taken, the first free number is 3, not one past the highest.
+			File.WriteAllText("Assets/Prefabs/Tube 2.prefab", string.Empty);
+			File.WriteAllText("Assets/Prefabs/Tube 4.prefab", string.Empty);
+			obj.name = "Tube";
+			Assert.Equal("Assets/Prefabs/Tube 3.prefab", LorvoNorUtil.MakeUniqueFileName(obj, "Assets/Prefabs", "prefab", 99));
 		}
 	}
 }
